The code that fills the fluidic description and the code that checks for a user barcode position spell the same things out several times. The inject valve and the metering device get identical device and prefix values through separate statements. Each loop size appears both as a limit and as a result. The choice between the current and the next injection is repeated for every audit message. Each of these should be stated once, so that a later change cannot reach one copy and miss another. The generated description, rounded volumes, audit messages and returned positions must stay exactly as they are.

I start with the valve and the plunger. Both need the same two values: the symbol's `device` attribute takes the main device name, a dot and the sampler name, and the token's `prefix` attribute takes `devPath`. The present lines build the dotted name twice, once for `InjectValve` and once for `MeteringDevice`. They also reach the tokens in two ways, through the `tok` list for the valve and directly for the plunger. Nothing is wrong in the result, but the reader has to compare four long statements to see that the two elements are treated alike.

The loop volume has a smaller form of the same problem. The chain compares `theValue` with 23, 50 and 130, and each branch then assigns the number it has just compared against. Every size is therefore written twice, and the two must agree. If someone adjusts a bound and forgets the assignment, the code still compiles and quietly produces a volume that does not match the limit.

The third repetition is in the barcode check. The expression that picks `InjectionReference.Next` or `InjectionReference.Current` from `bNext` stands in all three audit calls: the one for a detected run, the one for a detected rack and the warning for an invalid run. All three messages concern the same injection, so this is one decision made three times. A fourth message would invite another copy, and a copy with the two references swapped would send text to the wrong trail.

For the fluidic elements I compute the dotted name once, as `symbolDevice`, under the comment that already explains it, and pass it with `devPath` to a small static helper, `SetSymbolDeviceAndTokenPrefix`. The helper takes the path of one element, appends `/Symbol` and `/Token`, and sets the two attributes. I prefer this to a general "set any attribute at any path" helper, because the shared idea here is the pair of values. A general helper would still leave four calls and two copies of each element path.

I keep the access by index and the `Attributes` indexer inside the helper on purpose. `XmlElement.SetAttribute` looks tidier, but it creates an attribute that is absent, whereas the present statements throw when the symbol, the token or the attribute is missing. Whatever surrounds this code probably relies on that exception to notice a template that does not fit, so a quiet repair would be a change in behaviour. With the same access expressions, a missing node or attribute still ends in a null reference exception. Only the stack trace gains a frame for the helper.

One ordering detail shifts. Today the valve's symbol is written before `devPath` is worked out, and afterwards it is written once `devPath` exists. Both happen on the in-memory document, and computing `devPath` reads only `m_internalUSBId`, so the finished values do not depend on the order. As an example, take a main device named Main, a sampler named Sampler and a USB id of "A1.". The present lines give both symbols the device "Main.Sampler" and both tokens the prefix "A1". The new lines pass those same two strings to the helper for each element, so all four attributes end up identical.

For the loop volume I move the rounding into `RoundUpToLoopSize`, which walks the sizes 23, 50 and 130 in ascending order and returns the first one that is not smaller than the given volume. If none fits, it returns the volume itself. The comparison stays `<=`, so a value that sits exactly on a size stays on it. The array has to remain ascending, since the first match wins, and I say so in a comment beside it. I keep the array local to the helper, because nothing else needs it and the cost of building it is trivial.

With a loop volume of 40, the present chain fails the first test, passes the second and assigns 50. The new helper skips 23 and returns 50. With 250, every test in the chain fails and the value is left alone, and the helper likewise falls out of its loop and returns 250. A volume of 10 gives 23 both ways, and exactly 130 gives 130. A NaN fails every comparison in either version and passes through unchanged. The formatting that follows still receives a `double` named `theValue`, so the text keeps its form, for example "50.0 µl".

In the barcode check I take the reference once, in a local named `injection`, at the top of the block guarded by `bMustCheckGuid`, and pass it to all three calls. `bNext` is not reassigned between them, so one evaluation is enough. The levels stay as they are: information for the first two messages and warning for the invalid run. I considered wrapping the audit call in a local helper as well, but the calls differ in level and text, and the reference is the only part that truly repeats.

The two new methods are private and static, since neither needs any state of the sampler. No signature changes, so callers are unaffected. I know that the fluidic description is requested both with its length-check flag set and without it, and that its result is pushed into the `m_prop_Fluidics` property, so an unchanged string is what matters to them.

I leave the trailing dot rule for `devPath` alone. It is a single expression with its own comment, and it is already computed once. I also keep the null check around the loop volume where it stands, because the reason attached to it still holds and the helper should only ever see a real number.

A test should pin the output down rather than the helpers. For the description, that means checking that valve and plunger carry the same device and prefix, with a USB id both with and without the trailing dot. For the volume, it means values below, on and between the sizes, plus one above 130. For the barcode check, it means running with `bNext` false and then true, and confirming that the run message, the detected message and the warning each go to the matching injection.

@@ -50,8 +50,7 @@
 
                 // The valve and plunger symbols point at the combined device name, main device
                 // then sampler, joined by a dot.
-                obj.SelectNodes("Valve[@name=\"InjectValve\"]/Symbol")[0].Attributes["device"].Value = m_DDKMainDevice.Name + "." + m_DDKSamplerDevice.Name;
-                XmlNodeList tok = obj.SelectNodes("Valve[@name=\"InjectValve\"]/Token");
+                string symbolDevice = m_DDKMainDevice.Name + "." + m_DDKSamplerDevice.Name;
 
                 // A single trailing dot is dropped from the USB id for the token prefix, e.g.
                 // "A1." becomes "A1"; an id of just "." or one without a trailing dot is used as
@@ -59,10 +58,9 @@
                 string devPath = m_internalUSBId.Length > 1 &&
                     m_internalUSBId.EndsWith(".") ? m_internalUSBId.Substring(0, m_internalUSBId.Length - 1)
                     : m_internalUSBId;
-                tok[0].Attributes["prefix"].Value = devPath;
-
-                obj.SelectNodes("Plunger[@name=\"MeteringDevice\"]/Symbol")[0].Attributes["device"].Value = m_DDKMainDevice.Name + "." + m_DDKSamplerDevice.Name;
-                obj.SelectNodes("Plunger[@name=\"MeteringDevice\"]/Token")[0].Attributes["prefix"].Value = devPath;
+
+                SetSymbolDeviceAndTokenPrefix(obj, "Valve[@name=\"InjectValve\"]", symbolDevice, devPath);
+                SetSymbolDeviceAndTokenPrefix(obj, "Plunger[@name=\"MeteringDevice\"]", symbolDevice, devPath);
 
                 if (!isCheckForLength)
                 {
@@ -72,22 +70,7 @@
                     if (m_prop_LoopVolume.Property.Value != null)
                     {
                         // Need to update the volume of the loop to be equal to the expected
-                        double theValue = m_prop_LoopVolume.Property.Value.Value;
-                        // The loop volume is rounded up to the next of 23, 50 or 130, e.g. 40
-                        // becomes 50 and 10 becomes 23; values above 130 are kept, so 250 stays
-                        // 250.
-                        if (theValue <= 23)
-                        {
-                            theValue = 23;
-                        }
-                        else if (theValue <= 50)
-                        {
-                            theValue = 50;
-                        }
-                        else if (theValue <= 130)
-                        {
-                            theValue = 130;
-                        }
+                        double theValue = RoundUpToLoopSize(m_prop_LoopVolume.Property.Value.Value);
 
                         // Invariant culture keeps a dot as decimal separator, e.g. "50.0 µl",
                         // whatever the machine's locale.
@@ -111,6 +94,36 @@
             }
 
             return fluid;
+        }
+
+        /// <summary>
+        /// Points the symbol of one fluidic element at the given device and sets the prefix of its
+        /// token. A missing node or attribute throws; it is never created here.
+        /// </summary>
+        private static void SetSymbolDeviceAndTokenPrefix(XmlElement objects, string elementPath, string symbolDevice, string tokenPrefix)
+        {
+            objects.SelectNodes(elementPath + "/Symbol")[0].Attributes["device"].Value = symbolDevice;
+            objects.SelectNodes(elementPath + "/Token")[0].Attributes["prefix"].Value = tokenPrefix;
+        }
+
+        /// <summary>
+        /// The loop volume is rounded up to the next of 23, 50 or 130, e.g. 40 becomes 50 and 10
+        /// becomes 23; values above 130 are kept, so 250 stays 250.
+        /// </summary>
+        private static double RoundUpToLoopSize(double volume)
+        {
+            // Must stay in ascending order, because the first size that fits is taken.
+            double[] loopSizes = { 23, 50, 130 };
+
+            foreach (double loopSize in loopSizes)
+            {
+                if (volume <= loopSize)
+                {
+                    return loopSize;
+                }
+            }
+
+            return volume;
         }
 
         public void ForceReadyPropertyUpdate()
@@ -215,7 +228,10 @@
 
             if (bMustCheckGuid)
             {
-                AuditMessageToCorrectInjectionAuditTrail(bNext ? InjectionReference.Next : InjectionReference.Current, AuditLevel.Information,
+                // All messages below belong to the audit trail of the injection being checked.
+                InjectionReference injection = bNext ? InjectionReference.Next : InjectionReference.Current;
+
+                AuditMessageToCorrectInjectionAuditTrail(injection, AuditLevel.Information,
                     String.Format(AuditMessages.Message_RackGuid_Run_F,
                         rackBarcode, samplePositionOnTrayGuid));
 
@@ -226,7 +242,7 @@
                     {
                         TrayColorIndex colorIndex;
                         m_trayCfg.IsRackWithGuidAvailable(rackBarcode, out colorIndex);
-                        AuditMessageToCorrectInjectionAuditTrail(bNext ? InjectionReference.Next : InjectionReference.Current, AuditLevel.Information,
+                        AuditMessageToCorrectInjectionAuditTrail(injection, AuditLevel.Information,
                             String.Format(AuditMessages.Message_RackGuid_Detected_F, rackBarcode, colorIndex.ToString()));
 
                         // we have the validated real position in the rack (different from the planned one)
@@ -236,7 +252,7 @@
                 else
                 {
                     // An invalid detection run is logged as a warning and the method returns null.
-                    AuditMessageToCorrectInjectionAuditTrail(bNext ? InjectionReference.Next : InjectionReference.Current, AuditLevel.Warning, errorMessage);
+                    AuditMessageToCorrectInjectionAuditTrail(injection, AuditLevel.Warning, errorMessage);
                 }
             }
 
